The printable LED dot pattern always uses dots of radius 5 pixels, so on high-resolution images they shrink to specks relative to their cells. Let callers of GeneratePrintImage choose the dot radius in pixels, rejecting non-positive values. Calls giving only width and height must keep producing today's pattern.

GeneratePrintImage takes the pixel width and height, and spaces the dot centres by dividing those sizes by PatternWidth and PatternHeight. The positions therefore scale with the image, but the radius is a local constant of 5. A caller who asks for a larger image to print at higher resolution gets the same tiny dots spread further apart, and has no means of correcting that.

I want the radius to come from the caller, as a third argument on an overload. Deriving it from the cell size is tempting, but it would change the pattern for everyone who passes only two sizes today, and the tests already detect targets on a 400 by 300 print. A settable property is the other candidate, but the radius matters only for this one rendering, just as the pixel sizes do, so it belongs beside them. The two-argument form stays and passes 5, which also keeps its signature intact for any interface that probably declares it.

Take a board 4 wide and 3 high. At 400 by 300 the cells are 100 pixels across and a dot spans about 10 of them, a tenth of the cell. At 4000 by 3000 the cells are 1000 pixels across and the dot still spans about 10, a hundredth. With the new argument set to 50, the dot spans about 100 pixels and the original proportion returns, while the centres stay where they are, the first at (500, 500).

A radius of zero, a negative one or NaN describes no usable dot, so I reject it with an ArgumentOutOfRangeException before allocating the image. A radius of half a cell or more makes neighbours touch; I only document that, since the two-argument form accepts small images today and must go on doing so. Tests should pin that two arguments and an explicit 5 give identical images, that a larger radius lights more pixels around the same centres, and that zero throws.

@@ -448,14 +448,27 @@
         }
 
         /// <summary>
+        /// Builds the dot pattern with a dot radius of 5 pixels, whatever the image size.
+        /// </summary>
+        public Mat GeneratePrintImage(int pixelwidth, int pixelheight)
+        {
+            return GeneratePrintImage(pixelwidth, pixelheight, 5);
+        }
+
+        /// <summary>
         /// Builds a single-channel black image with one white dot at the centre of each grid cell;
-        /// exceptions are not caught here.
-        /// </summary>
-        public Mat GeneratePrintImage(int pixelwidth, int pixelheight)
-        {
+        /// circlesize is the dot radius in pixels, and neighbouring dots touch once it reaches
+        /// half a cell. Exceptions are not caught here.
+        /// </summary>
+        public Mat GeneratePrintImage(int pixelwidth, int pixelheight, float circlesize)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(circlesize > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(circlesize));
+            }
             var toret = new Mat(new Size(pixelwidth, pixelheight), MatType.CV_8UC1, Scalar.Black);
 
-            float circlesize = 5;
             Point2f[,] positions = new Point2f[PatternWidth, PatternHeight];
             {
                 for (int j = 0; j < PatternWidth; j++)
@@ -465,8 +478,7 @@
                         // Cell centres: with pixelwidth 800 and PatternWidth 8, x runs 50, 150, …,
                         // 750.
                         positions[j, i] = new Point2f((j + 0.5f) * pixelwidth / PatternWidth, (i + 0.5f) * pixelheight / PatternHeight);
-                        // Fixed radius 5 regardless of image size; thickness -1 is OpenCV's value
-                        // for a filled circle.
+                        // Thickness -1 is OpenCV's value for a filled circle.
                         toret.DrawCircle(positions[j, i], circlesize, Scalar.White, -1);
                     }
                 }
